The highlight on a replay row only ever turns off by itself. It turns on only when the row is filled or when that row is clicked. If an item becomes active some other way, its row stays dark until it is scrolled out and back in. This can happen when playback moves on to the next video, or when another row's toggle marks this item as playing. Users then cannot see which video is playing. The highlight should follow the item's active state in both directions while the row is on screen. There should be an inspector switch to keep the old hide-only behaviour for lists that want it.

Today `Activate` sets `activeState` once from `datasourceItem.isActive`. It then starts `ToggleIsPlayingState`, a coroutine that loops forever with `yield return null`. On each pass it checks a single condition: the item is not active and `activeState.activeSelf` is true. In that case it hides the highlight. Nothing in the loop ever shows it. The only other place that shows it is the click handler, which calls `clickAction`, then `toggleIsPlaying`, then sets `activeState` to true and leaves the coroutine to undo that on a later frame if `isActive` is still false.

So the row's highlight can only go from on to off while the row stays visible. The `isActive` flag belongs to the data item, not the row. It is probably changed by the list or the player as well as by this row's own click. For example, `toggleIsPlaying` on another row may well move the active flag onto this item, and autoplay advancing through the list would do the same. In either case this row keeps showing no highlight. The state only becomes correct when the virtualized list recycles the row and calls `Activate` again.

The loop already runs every frame and already reads `datasourceItem.isActive`, so the natural fix is to let that same check work in both directions. I don't want to push notifications from the data item into the row. That would mean changing `VirtualizedListReplay.DataSourceItem` and whoever flips `isActive`, and the polling approach is what this file already relies on. I'll pull the comparison into a small `SyncActiveState` method. It still hides the highlight when the item is inactive and the highlight is on. It also shows the highlight when the item is active, the highlight is off, and the new inspector field `highlightFollowsActiveItem` is set.

The field defaults to true, because lighting up the row of the playing item is the point of the change. A list that deliberately shows the highlight only for the row the user touched can untick it. With the switch off, `SyncActiveState` takes exactly the old path: the hide branch is unchanged, and the show branch is guarded by the flag. The `Activate` line that sets the initial state and the click handler's immediate `SetActive(true)` stay as they are. Clicking still gives feedback on the same frame rather than waiting for the next poll.

Example one: a row is filled while its item has `isActive` false, so `activeState` starts hidden. Later, with the row still on screen, the item's `isActive` becomes true without a click on this row. Under the present lines the loop's condition is false on every frame and the highlight stays off indefinitely. With the new lines and the default setting, the next frame sees `isActive` true and `activeSelf` false, and turns the highlight on.

Example two: the user clicks a row whose item ends up not active after `toggleIsPlaying`. Both before and after, the click sets the highlight on. On the next frame the hide branch turns it off again, so that behaviour does not change. If the item does end up active, both versions leave the highlight on. The new show branch simply finds nothing to do.

Edge cases: `SetActive` is only called when the state actually differs, so the per-frame cost stays a couple of field reads. `Activate` may run several times on a recycled row and start several of these coroutines. Each one reads the current `datasourceItem` field, so they all agree and cannot fight each other. `datasourceItem` is assigned before the coroutine starts, as it is today. The doc comment on the coroutine says it "only ever hides the highlight", which becomes false, so I'll rewrite it. I'll also extend the comment in the click handler, which currently credits only the coroutine's hiding.

A test should pin down a few things. First, with the flag on, flipping `isActive` from false to true on an already activated row shows `activeState` after one frame, and flipping it back hides it. Second, with the flag off, the false-to-true flip leaves the highlight off while true-to-false still hides it. Third, a click still shows the highlight on the same frame in both modes.

@@ -35,6 +35,11 @@
     public GameObject activeState;
     public Tag videoTag;
 
+    // When set, the highlight is also switched on while the row is visible as soon as the item
+    // becomes active by any means, not only when this row is clicked or filled.
+    [Tooltip("Show the highlight whenever the item becomes active, not only on click or when the row is filled.")]
+    public bool highlightFollowsActiveItem = true;
+
     [HideInInspector]
     public VirtualizedListReplay.DataSourceItem datasourceItem;
 
@@ -50,15 +55,27 @@
     }
 
     /// <summary>
-    /// Runs every frame for the row's lifetime and only ever hides the highlight; showing it is
-    /// done by Activate and by the click handler.
+    /// Runs every frame for the row's lifetime and keeps the highlight in line with the item's
+    /// isActive flag. Hiding always happens here; showing happens here only when
+    /// highlightFollowsActiveItem is set, otherwise it is left to Activate and the click handler.
     /// </summary>
     IEnumerator ToggleIsPlayingState() {
         while (true) {
-            if ((!datasourceItem.isActive) && activeState.activeSelf) {
-                activeState.SetActive(false);
-            }
+            SyncActiveState();
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Compares the item's isActive flag with the highlight and switches the highlight only when
+    /// they differ.
+    /// </summary>
+    void SyncActiveState() {
+        bool isActive = datasourceItem.isActive;
+        if ((!isActive) && activeState.activeSelf) {
+            activeState.SetActive(false);
+        } else if (isActive && highlightFollowsActiveItem && !activeState.activeSelf) {
+            activeState.SetActive(true);
         }
     }
 
@@ -70,7 +87,9 @@
         activeState.SetActive(datasourceItem.isActive);
 
         // The highlight is switched on straight away on click; the polling coroutine hides it
-        // again on a later frame if the item's isActive is still false.
+        // again on a later frame if the item's isActive is still false. With
+        // highlightFollowsActiveItem set, the coroutine also shows it when the item becomes
+        // active without this row being clicked.
         vrButton.Init(() => { 
             dataSource.clickAction();
             dataSource.toggleIsPlaying(datasourceItem);
